The menu tests check the login-dependent items only before and after one login. Nothing verifies what the menu offers once a logout is confirmed, or after a logout or quit is refused while a backup or recovery runs, so a menu left in the wrong state would go unnoticed. The present checks also search whole stretches of the transcript, so they could not tell several printed menus apart. Cover those moments, and have every menu check, including the language ones, judge the particular menu it is about. Keep all existing expectations.

The login-state test cuts the transcript at the point where the login window closes and searches each half for item lines. That works because the script prints the menu once on each side. The half is only a stand-in for the menu, though: anything printed on that side counts, and nothing states that exactly one menu was printed there.

The larger gap is in the test that logs out and quits while work is running. It answers No and then Yes to the logout prompt, and later No and Yes to the quit prompt, and checks the prompts, the Progress window and the final quit. It never prints the menu. An application that refuses a logout but already greys out Log Out, or that ends the session and keeps offering Run Backup, satisfies every one of those checks.

Simply printing more menus and searching the transcript as before does not solve this. Suppose one menu has the line for Log Out without a suffix and a later one has "Log Out  (disabled)". A search for either text over the stretch holding both succeeds, whichever menu came first. The order of the states is exactly what I want to test, so each menu has to be isolated before anything is asserted about it.

The transcript already offers a natural boundary. The existing expectations, such as "> alert No\n> show\n", show that each action is echoed on its own line after "> ". I can therefore cut the output at those echoes and keep the pieces whose action is exactly menu. Choosing an item is echoed with a path after the word, so requiring a newline straight after menu leaves those pieces out. The bare menu action is probably echoed like the others; the expected menu counts fail at once if it is not.

Take the output "> menu\n      Log In...\n      Log Out  (disabled)\n> wait\n". Cutting at the echoes gives an empty leading piece, the menu piece and the wait piece, and only the second is kept. Cutting consumes the newline before the next echo, so I put one back on every piece. Without it, an enabled item on the last line of a menu would not match, because an enabled item is recognised by the newline directly after its name.

I prefer this to cutting at further window messages, in the way the login test does now. A refused logout closes no window, so there is no such message to cut at, and each new case would need its own landmark. The login window message still carries information, however, so I keep its position and require it to lie between the first and the last echoed menu. That preserves the ordering the two halves express today, and a missing message still fails, since its position is then -1, below any real echo.

In the busy test, the placement of the new menu actions matters. One existing check expects show immediately after the No answer, so the first menu goes after show rather than before it. Another expects the main window's message right after the Yes answer; the second menu comes after that answer, so the message still directly follows it. The third goes between the refused quit and the second quit, where "did not quit" still comes first and the transcript still ends with Yes and the quit.

The expected states follow from what the script itself does. After No, the script chooses Log Out a second time, so that item has to be enabled, and Log In must be disabled because the session goes on. After Yes, the script logs in again, so the menu should look as it does before any login: About and Log In enabled, Log Out and Run Backup disabled. After the refused quit the second session is still there, so the first pair of expectations applies again.

I deliberately leave Run Backup unchecked in the two menus printed while work is running. The main window shows its button as "Cancel Backup" during a backup, and whether the menu item is then enabled, disabled or worded differently is not something these tests establish. Asserting a guess would fix behaviour nobody has decided on here. A comment beside the check says so, so the omission does not read as an oversight.

The language test gains less, but it has the same looseness: both checks for the tick look through everything the run printed. Each of those runs prints one menu, so I ask for a single printed menu and look for the three-line block inside it. The expected text stays character for character the same, with the tick on the system language before the choice and on English at the next start, and the restart alert is still looked for in the whole output.

The remaining risk is time. The busy test relies on the backup and the recovery still running when the prompts are answered, and printing a menu takes a little of that time. Only one menu is printed between the two logout attempts and one between the two quits, with no extra wait, so the margin should hardly change. What the tests should pin down in the end is the count as well as the content: two menus around the login, three in the busy run, and one in each language run.

@@ -18,19 +18,48 @@
 
         string Run(string actions) => ProgramRun.Run(Service.Value.BaseUrl, home, actions);
 
+        /// <summary>Each menu printed by a bare "menu" action, in order: the echoed action and the
+        /// text up to the next one. Choosing an item is echoed with its path and is left out.</summary>
+        static string[] PrintedMenus(string output)
+        {
+            // Splitting takes the newline before the next action away; the last item needs it.
+            var steps = Array.ConvertAll(("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None), step => step + "\n");
+            return Array.FindAll(steps, step => step.StartsWith("menu\n", StringComparison.Ordinal));
+        }
+
+        static void AssertEnabled(string menu, params string[] items)
+        {
+            // An item matched together with its newline was printed without (disabled).
+            foreach (var item in items)
+                Assert.Contains("      " + item + "\n", menu);
+        }
+
+        static void AssertDisabled(string menu, params string[] items)
+        {
+            foreach (var item in items)
+                Assert.Contains("      " + item + "  (disabled)", menu);
+        }
+
+        static void AssertLoggedOut(string menu)
+        {
+            AssertEnabled(menu, "About", "Log In...");
+            AssertDisabled(menu, "Log Out", "Run Backup");
+        }
+
         [Fact]
         public void MenuItemsFollowTheLoginState()
         {
             var output = Run("menu\n" + string.Format(Login, "menu") + "menu\n");
-            // Items printed before the login window closes were printed while logged out; those
-            // after it, while logged in. An item matched together with its newline was printed
-            // without (disabled).
+            // The menu printed before the login window closes was printed while logged out; the
+            // one after it, while logged in.
             var at = output.IndexOf("[window] \"DorbeVex Login\" closed");
+            Assert.InRange(at, output.IndexOf("> menu\n"), output.LastIndexOf("> menu\n"));
 
-            foreach (var item in new[] { "About\n", "Log In...\n", "Log Out  (disabled)", "Run Backup  (disabled)" })
-                Assert.Contains("      " + item, output.Substring(0, at));
-            foreach (var item in new[] { "About\n", "Log In...  (disabled)", "Log Out\n", "Run Backup\n" })
-                Assert.Contains("      " + item, output.Substring(at));
+            var menus = PrintedMenus(output);
+            Assert.Equal(2, menus.Length);
+            AssertLoggedOut(menus[0]);
+            AssertEnabled(menus[1], "About", "Log Out", "Run Backup");
+            AssertDisabled(menus[1], "Log In...");
         }
 
         [Fact]
@@ -51,16 +80,18 @@
                 // Do returns once the host has run every action and printed > open. Answering No
                 // to the logout prompt leaves the backup running, while Yes ends the session and
                 // closes Progress. A new login then backs up the folder and starts recovering it
-                // into "to".
+                // into "to". The menu is printed once after each answer to the logout prompt; for
+                // No it comes after show, which is expected right behind that answer.
                 app.Do(string.Format(Login, "busy") + "pick AddRemoveSegmentedControl +\nopen " + data + "\nwait\n"
-                    + "menu DorbeVex > Run Backup\nmenu DorbeVex > Log Out\nalert No\nshow\nmenu DorbeVex > Log Out\nalert Yes\n"
+                    + "menu DorbeVex > Run Backup\nmenu DorbeVex > Log Out\nalert No\nshow\nmenu\n"
+                    + "menu DorbeVex > Log Out\nalert Yes\nmenu\n"
                     + string.Format(Login, "busy") + "click RunBackupBtn\nwait\nclick Recovery\nwait\npick browserView #0" + data + "\nwait\nclick Recover\nopen " + to + "\n", "> open");
                 // Polls Progress until RecoveryTabTests.RecoverBusy matches, so that quit is asked
                 // during the recovery.
                 app.ShowUntil("Progress", RecoveryTabTests.RecoverBusy);
                 // No must print "did not quit", and the transcript must end with Yes followed by
-                // the quit.
-                output = app.End("quit\nalert No\nquit\nalert Yes\n");
+                // the quit. The menu printed in between belongs to the session that goes on.
+                output = app.End("quit\nalert No\nmenu\nquit\nalert Yes\n");
             }
 
             Assert.Contains("[alert (critical)] Attention: backup is in progress!\n        Would you like to stop the backup and logout?", output);
@@ -71,6 +102,18 @@
             Assert.Contains("[alert (critical)] Attention: recovery is in progress!\n        Would you like to stop the recovery and exit?", output);
             Assert.Contains("> alert No\n[app] did not quit", output);
             Assert.EndsWith("> alert Yes\n[app] quit\n", output);
+
+            // Printed after the refused logout, the confirmed logout and the refused quit.
+            var menus = PrintedMenus(output);
+            Assert.Equal(3, menus.Length);
+            // Run Backup is left out here: its state while a backup or a recovery runs is not
+            // what this test is about.
+            foreach (var menu in new[] { menus[0], menus[2] })
+            {
+                AssertEnabled(menu, "Log Out");
+                AssertDisabled(menu, "Log In...");
+            }
+            AssertLoggedOut(menus[1]);
         }
 
         [Fact]
@@ -78,11 +121,13 @@
         {
             // The menu printed before the choice still marks Language of the system.
             var output = Run("menu\nmenu DorbeVex > Language > English (United States)\n");
-            Assert.Contains("          English (United States)\n          -----\n          \u2713 Language of the system", output);
+            var before = Assert.Single(PrintedMenus(output));
+            Assert.Contains("          English (United States)\n          -----\n          \u2713 Language of the system", before);
             Assert.Contains("[alert] Please restart the application for the language change to take effect.", output);
 
             // A second start in the same HOME marks the saved choice.
-            Assert.Contains("          \u2713 English (United States)\n          -----\n          Language of the system", Run("menu\n"));
+            var after = Assert.Single(PrintedMenus(Run("menu\n")));
+            Assert.Contains("          \u2713 English (United States)\n          -----\n          Language of the system", after);
         }
 
         [Fact]
